A selected application that the Tomcat manager does not list is silently skipped. The check can stay green although an application someone asked to watch has been undeployed or misspelled. Every selected application should be accounted for. One that is absent from the list must turn the result Critical, and must be named in the report and recorded with the other application results. When the list cannot be fetched, is empty or cannot be read, the report should name the selected applications left unchecked. A failure without an HTTP response should be explained in the report and recorded under listErr too. Verdicts for listed applications stay as they are.

The application phase walks over what the manager returns and uses the selection only as a filter. For each listed app, when selectedAPPs is not empty and does not contain app.Name, the loop continues to the next one. Nothing ever asks the opposite question, whether each selected name was met in the list. A selected name with no listed counterpart therefore leaves no trace at all: no report line, no entry in appInfos and no change of result.State. The comment after the loop even says so for the extreme case where no name matches.

For a health check this is the wrong way to fail. Someone who selects an application wants to hear when it is gone, and an undeployed application is at least as serious as a stopped one. A stopped application raises Critical today, while a vanished one raises nothing.

Take a selection of /shop and /blog, and a manager list in which /shop is running with 3 sessions and /docs is running with 0. Under the present lines /docs is skipped, /shop gets an OK line and appsOK becomes 1 with a single entry in appInfos. /blog is mentioned nowhere and result.State is not raised by this loop. With the new lines /shop comes out the same, and then /blog is reported as "--ERROR: Application /blog state is not listed", added to appInfos as a Critical entry, and result.State becomes Critical.

The way I want to do this is to keep a list of selected names that still lack a verdict. It starts as the selection, each judged app removes its own name, and whatever remains after the loop is missing. The alternative would be a second pass that searches apps for each selected name. That works for missing names, but it offers nothing to the failure paths, where no apps exist to search. The open list answers both questions, so I prefer it.

For that to work in the catch blocks, openAPPs has to be declared before the try. I only create it empty there and fill it inside the branch that runs when "-NONE-" is not selected. That way any surprise from walking the selection is still handled by this phase's own handlers, as an exception from the Contains call is now, and a disabled application check never has open names.

Filling it needs two small rules. A name that is selected twice should be reported once, so duplicates are dropped. Blank entries name no application; today they match nothing and do no harm, and turning them into a Critical would be a false alarm, so they are left out. The consequence is that a selection made only of blank entries still yields an empty appInfos, which is now the only way to reach that state, and the comment has to say so.

The manager can list the same path more than once, for instance when several versions of one application are deployed side by side. Both lines pass the filter, both are judged, and the second Remove finds nothing and simply returns false. So a repeated path keeps producing one verdict per listed line, and it can never be mistaken for a missing one.

A missing application should look like any other application result to whatever reads the values. I give it the same three fields, name, stateStr and activSess, with "not listed" as the state and 0 sessions, rather than inventing another key beside appInfo. The later overview is probably computed by comparing appsOK with the number of entries in appInfos, and since a missing one adds an entry without raising appsOK, it should come out Critical by itself. In any case I set result.State directly.

Since listed and missing applications now produce the same kind of line and value, the code that writes them belongs in one method. The loop decides the state and the method renders it. The texts for listed applications stay character for character: "--OK: Application " or "--ERROR: Application ", the name, " state is " and the status, followed by the session info and an empty line. The test for health is still the exact text running, so a state in other casing still fails. For a missing application the info line says that it is selected but absent, because "0 active sessions" would suggest that something had been measured.

The empty list is a separate case. There the code already raises Critical and records noApps, and I leave both alone. I do not call the selected applications "not listed" in that branch, because an empty parse may just as well come from a reply that is not a list. Saying that each could not be checked is the honest statement, and it needs no values beyond noApps.

The WebException handler has a gap of its own. Without an HTTP response it raises the state but, as its comment admits, adds neither listErr nor a report line. If I only listed the unchecked names, the reader would see that /shop could not be checked and not why. So the missing branch now records the exception message under msg and writes it to the report, and listErr is added in both cases. With a response, the recorded values stay the same. Suppose the connection is refused and /shop is selected: now this phase adds Critical and no text beyond its heading, and afterwards the report carries the exception message and "--ERROR: Application /shop could not be checked".

The general handler gets the same closing lines. It most likely catches a list line that cannot be parsed, in which case every selected name is still open. If something throws midway through the loop, the names already judged have left the open list, so only the remaining ones are called unchecked. I clear the list once the missing ones have been reported for the same reason. With nothing selected, the open list is empty and no such lines appear in any path.

Callers keep the signature they use. The agent calls getApacheTomcatStatus with the same arguments, and it also fetches and parses the application list itself through getTomcatApps, which I do not touch. Probably the names offered for selection come from there, in which case they match app.Name exactly. A name typed by hand without its leading slash is ignored today and will turn Critical, which is the intended outcome. It still has to be checked that no marker other than "-NONE-" can appear in the selection, since it would now be reported as a missing application.

A test should pin the mixed case above, with one entry Ok and one Critical, and a selection in which nothing matches, which must now be Critical. It should also cover a duplicated missing name giving one entry, a blank entry giving none, and an empty selection still judging every listed application. For the failures, an empty list and a refused connection with two names selected should each name both applications, and the refused connection should also carry listErr with msg.

@@ -255,6 +255,9 @@
                 sb.AppendLine("--ERROR: An unknown error has occured during the execution of our Apache Tomcat check!");
             }
             //APPS
+            // Selected names without a verdict so far. Declared outside the try block, so the
+            // handlers below can name the applications a failure left unchecked.
+            List<string> openAPPs = new List<string>();
             try
             {
                 // This phase runs even if the status phase failed.
@@ -264,6 +267,7 @@
                 // check the apps unless app checking is disabled
                 if (!selectedAPPs.Contains("-NONE-"))
                 {
+                    openAPPs.AddRange(getNamesToCheck(selectedAPPs));
                     string appsRaw = getAPIResponse(url_apps, username, password);
                     List<TomcatApplication> apps = getTomcatApps(appsRaw);
                     // Zero parsed applications, including an empty body, is Critical.
@@ -272,6 +276,7 @@
                         result.State = ResultState.Critical;
                         result.addValue("noApps", new ResultValue(ResultState.Critical));
                         sb.AppendLine("--ERROR: No applications found! Please check the webpage with the given user for any errors!");
+                        reportUncheckedApps(openAPPs, sb);
                     }
                     else
                     {
@@ -280,42 +285,45 @@
                         foreach (TomcatApplication app in apps)
                         {
                             // An empty selection means every listed application is checked.
-                            if (selectedAPPs.Count > 0)
-                            {   // apps should be checked
-                                if (!selectedAPPs.Contains(app.Name))
-                                {
-                                    //app is not selected, no need to check it
-                                    continue;
-                                }
+                            if (selectedAPPs.Count > 0 && !selectedAPPs.Contains(app.Name))
+                            {
+                                //app is not selected, no need to check it
+                                continue;
                             }
-
-                            ResultValue appState = null;
+                            // The same name can be listed more than once; removing it again has
+                            // no effect.
+                            openAPPs.Remove(app.Name);
+
                             // Only the exact, case-sensitive text running counts as healthy; any
                             // other state fails.
+                            ResultState runState = ResultState.Ok;
                             if (app.Status != "running")
                             {
+                                runState = ResultState.Critical;
                                 result.State = ResultState.Critical;
-                                appState = new ResultValue(ResultState.Critical);
-                                sb.AppendLine("--ERROR: Application " + app.Name + " state is " + app.Status);
                             }
                             else
                             {
                                 appsOK++;
-                                appState = new ResultValue(ResultState.Ok);
-                                sb.AppendLine("--OK: Application " + app.Name + " state is " + app.Status);
                             }
-                            sb.AppendLine("----Info: " + app.ActiveSessions + " active sessions");
-                            sb.AppendLine();
-
-                            appState.addValue("name", app.Name);
-                            appState.addValue("stateStr", app.Status);
-                            appState.addValue("activSess", app.ActiveSessions);
-                            appInfos.Add(appState);
+                            appInfos.Add(reportApp(app, runState, app.ActiveSessions + " active sessions", sb));
                         }
 
-                        // This is zero when none of the selected names matched a listed
-                        // application. In that case no appInfo value is added and the state is
-                        // unchanged.
+                        // Names still open were selected, but the manager does not list them, for
+                        // example after an undeploy. They never count as healthy.
+                        foreach (string missingName in openAPPs)
+                        {
+                            TomcatApplication missingApp = new TomcatApplication();
+                            missingApp.Name = missingName;
+                            missingApp.Status = "not listed";
+                            missingApp.ActiveSessions = 0;
+                            result.State = ResultState.Critical;
+                            appInfos.Add(reportApp(missingApp, ResultState.Critical, "selected for checking, but missing from the application list", sb));
+                        }
+                        openAPPs.Clear();
+
+                        // This is zero only when the selection holds nothing but blank entries. In
+                        // that case no appInfo value is added and the state is unchanged.
                         if (appInfos.Count > 0)
                         {
                             ResultValue appOVVal = null;
@@ -353,8 +361,8 @@
                 HttpWebResponse wexResp = wex.Response as HttpWebResponse;
                 ResultValue requestError = new ResultValue(ResultState.Critical);
 
-                // Without an HTTP response only the state is raised; no listErr value or report
-                // line is added.
+                // With an HTTP response the status code explains the failure; without one the
+                // exception message has to.
                 if (wexResp != null)
                 {
                     switch (wexResp.StatusCode)
@@ -373,8 +381,14 @@
                             sb.AppendLine("--ERROR: Received " + wexResp.StatusCode.ToString() + " as HTTP status code!");
                             break;
                     }
-                    result.addValue("listErr", requestError);
-                }
+                }
+                else
+                {
+                    sb.AppendLine("--ERROR: Received an unknown error fulfilling this request, message: " + wex.Message);
+                    requestError.addValue("msg", wex.Message);
+                }
+                result.addValue("listErr", requestError);
+                reportUncheckedApps(openAPPs, sb);
             }
             catch (Exception e)
             {
@@ -382,6 +396,7 @@
                 result.addValue("unknownErr", new ResultValue(ResultState.Critical));
                 result.State = ResultState.Critical;
                 sb.AppendLine("--ERROR: An unknown error has occured during the access of the tomcat application status!");
+                reportUncheckedApps(openAPPs, sb);
             }
             // Assigned last so the message holds both phases' lines and any error text.
             result.Message = sb.ToString();
@@ -421,6 +436,58 @@
         }
 
         /// <summary>
+        /// Returns the selected names that need a verdict, each once and in the order of the
+        /// selection. Blank entries name no application and are dropped.
+        /// </summary>
+        private List<string> getNamesToCheck(List<string> selectedAPPs)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in selectedAPPs)
+            {
+                if (!String.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the report lines for one application and returns the matching result value.
+        /// Listed and missing applications share it, so both carry the same fields.
+        /// </summary>
+        /// <param name="app">the application to report</param>
+        /// <param name="state">the verdict, Ok or Critical</param>
+        /// <param name="info">text of the info line below the verdict</param>
+        /// <param name="sb">the report to append to</param>
+        /// <returns>the value for the application</returns>
+        private ResultValue reportApp(TomcatApplication app, ResultState state, string info, StringBuilder sb)
+        {
+            string prefix = state == ResultState.Ok ? "--OK" : "--ERROR";
+            sb.AppendLine(prefix + ": Application " + app.Name + " state is " + app.Status);
+            sb.AppendLine("----Info: " + info);
+            sb.AppendLine();
+
+            ResultValue appState = new ResultValue(state);
+            appState.addValue("name", app.Name);
+            appState.addValue("stateStr", app.Status);
+            appState.addValue("activSess", app.ActiveSessions);
+            return appState;
+        }
+
+        /// <summary>
+        /// Names the selected applications that got no verdict because the list was unusable. The
+        /// caller has already raised the result state.
+        /// </summary>
+        private void reportUncheckedApps(List<string> uncheckedAPPs, StringBuilder sb)
+        {
+            foreach (string name in uncheckedAPPs)
+            {
+                sb.AppendLine("--ERROR: Application " + name + " could not be checked");
+            }
+        }
+
+        /// <summary>
         /// Sets the header directly, so credentials go out with the first request without waiting
         /// for a challenge. Encoding.Default is the platform default, so non-ASCII characters
         /// depend on the host's code page.
